Saving a delivery note can put its rows on the wrong note. Each row is written under whatever note code the row carries, not under the code being saved. A row carrying a different or stale code therefore empties the saved note and adds duplicate rows to another one. Saving under a code that matches no note quietly writes rows that belong to no note. Saving should always put the rows on the note named in the call. A save for a note that does not exist should fail with an ArgumentException and write nothing.

Today updateDeliveryChalan runs three kinds of statement in one transaction. It updates the header row for chalanCode and deletes every row in delivery_chalan_items whose ChalanCode is chalanCode. It then inserts one row per DeliveryNoteItem, binding @code to item.ChalanCode. The comment above the loop admits this and puts the burden on callers: every row must have its ChalanCode set to the note being saved. Nothing enforces that, so the delete and the inserts can target different notes.

Take a note DC5 that holds two rows, and a caller that passes chalanCode "DC5" with two items whose ChalanCode is still "DC4", for instance because the rows were copied from another note. The header of DC5 is updated and its two rows are deleted. The two new rows are inserted under DC4. After the commit DC5 has no rows, and DC4 has its old rows plus two more. getDCPrintProduct("DC5") then returns an empty list, and the transaction has done exactly what it promised to prevent, just with the wrong key.

The second weakness is an unknown code. The edit screen passes ChalanCodeTextBox.Text as the code, so the value comes from a text box and may not match any stored note. With chalanCode "DC99" and no such header, the UPDATE matches nothing and the DELETE matches nothing. The inserts still run, under whatever codes the rows carry, and the commit succeeds. The caller gets no sign that the save did not land on a note, and the rows may be left pointing at a note that does not exist.

For the first problem, the method already knows which note it is saving: chalanCode is the key for both the header update and the delete. Binding @code in the insert to chalanCode instead of item.ChalanCode ties all three statements to one note. I considered checking each row's ChalanCode and throwing on a mismatch. That would reject saves whose intent is clear and keep the same trap for callers that never set the field. Ignoring the row's own code matches what the method's summary already says: it replaces that note's rows with the given ones. I don't change item.ChalanCode on the caller's objects. The method only reads them.

For the second problem, I could check the return value of the UPDATE's ExecuteNonQuery. Whether that counts matched rows or changed rows depends on the connection's affected-rows setting, which is probably set in DBConnection and still has to be checked. Under the changed-rows setting, saving a note with an unchanged customer and date would look like a missing note. A SELECT COUNT(*) on delivery_chalans for the code, run inside the same transaction, does not depend on that setting. I add FOR UPDATE so the header row stays locked between the check and the update, and no concurrent delete can slip in between. ExecuteScalar returns a boxed count, so I read it through Convert.ToInt64 rather than casting to a specific integer type. If the count is zero, the method throws an ArgumentException naming chalanCode. Nothing has been written yet, and the using block disposes the uncommitted transaction, which rolls it back.

With the new lines, the DC5 example ends with DC5 holding exactly the two given rows and DC4 untouched. The DC99 example throws before any UPDATE, DELETE or INSERT runs, and the database is as it was. A normal save, where the code exists and the rows carry that same code, goes through the same statements in the same order as before. The only extra step is one SELECT at the start, so callers that already behave see no difference. The edit screen sees an exception only when its code box names no note. That case used to go unnoticed.

Edge cases: an empty items list still clears the note's rows after the check, as before. The date is still truncated with chalanDate.Date. The existing rollback comment stays true, because the new throw happens inside the transaction's using block before Commit. The comment above the insert loop becomes false and needs rewriting to say the code comes from chalanCode. The class header comment describes the update steps and needs the existence check and the single target note added. The method's doc comment should state that rows are saved under chalanCode and should document the ArgumentException.

Listing and row reading do not change. getDCPrintProduct still inner-joins on items and orders by RowNo. Whether rows whose item code matches no item should survive is a separate question that I leave alone.

A test should save a note whose rows carry another note's code. It should assert that getDCPrintProduct for the saved code returns those rows with their remarks, and that the other note's row count is unchanged. A second test should call updateDeliveryChalan with a code that has no header. It should expect an ArgumentException whose parameter name is chalanCode, and check that no header or row for that code exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes delivery notes and their rows. Listing and row reading each open their own
  * connection through DBConnection. Row reading shares ItemModel's column list and reader, so each
- * row comes back as an Item carrying its remark. Updating runs the header update, the delete of
- * the old rows and the inserts of the new rows in one transaction, and commits only after the last
+ * row comes back as an Item carrying its remark. Updating first checks that the note exists, then
+ * runs the header update, the delete of the old rows and the inserts of the new rows in one
+ * transaction, writing every new row under the note being saved, and commits only after the last
  * insert.
  */
 using MySqlConnector;
@@ -50,13 +51,23 @@
 
         /// <summary>
         /// Saves the note's customer and date and replaces its rows with the given ones, all or nothing.
+        /// Every row is saved under chalanCode, whatever note code the row itself carries.
         /// </summary>
+        /// <exception cref="ArgumentException">No note with chalanCode exists; nothing is saved.</exception>
         public void updateDeliveryChalan(string chalanCode, string customerCode, DateTime chalanDate, List<DeliveryNoteItem> items)
         {
             using (MySqlConnection con = DBConnection.open())
             using (MySqlTransaction tx = con.BeginTransaction())
             {
-                MySqlCommand cmd = new MySqlCommand("UPDATE delivery_chalans SET ChalanCustomerCode = @customer, ChalanDate = @date WHERE ChalanCode = @code", con, tx);
+                // Without this check an unknown code would update nothing, delete nothing and
+                // still insert rows that belong to no note.
+                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM delivery_chalans WHERE ChalanCode = @code FOR UPDATE", con, tx);
+                cmd.Parameters.AddWithValue("@code", chalanCode);
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    throw new ArgumentException("No delivery note with code '" + chalanCode + "' exists.", nameof(chalanCode));
+                }
+                cmd = new MySqlCommand("UPDATE delivery_chalans SET ChalanCustomerCode = @customer, ChalanDate = @date WHERE ChalanCode = @code", con, tx);
                 cmd.Parameters.AddWithValue("@code", chalanCode);
                 cmd.Parameters.AddWithValue("@customer", customerCode);
                 // Only the date part is stored, so a picker value with a time of day saves with
@@ -66,12 +77,12 @@
                 cmd = new MySqlCommand("DELETE FROM delivery_chalan_items WHERE ChalanCode = @code", con, tx);
                 cmd.Parameters.AddWithValue("@code", chalanCode);
                 cmd.ExecuteNonQuery();
-                // Each insert takes its note code from the row, not from chalanCode, so callers
-                // must set ChalanCode on every row to the note being saved.
+                // Each insert takes its note code from chalanCode, the note whose rows were just
+                // deleted, so a row still carrying another note's code cannot land on that note.
                 foreach (DeliveryNoteItem item in items)
                 {
                     cmd = new MySqlCommand("INSERT INTO delivery_chalan_items (ChalanCode, ChalanItemCode, Remark) VALUES (@code, @item, @remark)", con, tx);
-                    cmd.Parameters.AddWithValue("@code", item.ChalanCode);
+                    cmd.Parameters.AddWithValue("@code", chalanCode);
                     cmd.Parameters.AddWithValue("@item", item.ChalanItemCode);
                     cmd.Parameters.AddWithValue("@remark", item.Remark);
                     cmd.ExecuteNonQuery();
